The HJ212 2017 settings model reports unsaved changes when there are none. Opening a device with stored settings already turns IsModify on, typing a value and putting the old one back leaves it on, and SaveModel never turns it off. IsModify should say whether the four values differ from those last loaded or saved: off after LoadModel and SaveModel, on after a real edit, off again once the edit is undone. Reloading must also discard an edited address when the stored one is unusable, showing none instead. Otherwise the flag cannot be trusted as a sign of pending work.

I start from what IsModify means in this model today. Every setter compares the incoming value with its field, and when the two differ and, for IP, the validator accepts the value, it stores the value, sets IsModify to true and raises the notification. Nothing in the setters, in LoadModel or in SaveModel ever sets the flag to false. So the flag really records that some field has changed at least once since the object was built, which is a weaker statement than that there is something to save.

The first consequence shows on opening. LoadModel assigns IP, DeviceNo, Port and MN through the public setters, and the fields start at their type defaults: null for the strings, zero for the numbers. Any stored value that differs from its default, except an address the validator rejects, therefore counts as an edit. The comment in LoadModel says as much. The model cannot tell its own loading from a person typing.

Take a stored Port of 8080. Under the present lines the field goes from 0 to 8080 during loading, and IsModify is true before anyone has touched the form. If the user types 9090 and then 8080 again, both assignments differ from the field at that moment, so the flag is set twice and stays true. After SaveModel it is still true, because that method only copies the four values into the config object.

With the new behaviour the same sequence reads differently. Loading takes Port from 0 to 8080, still raises the Port notification, and ends with IsModify false. Typing 9090 makes it true, since 9090 is not the remembered 8080. Typing 8080 again makes it false. If the user instead keeps 9090 and saves, 9090 becomes the remembered value and the flag goes false; going back to 8080 after that is a real edit and turns it true.

The smallest repair would be to put IsModify = false at the end of LoadModel and SaveModel. That fixes opening and saving but not an edit that is undone, because each setter only looks at the value immediately before. To answer whether there is anything to save, the model needs something fixed to compare with, so I remember the four values as they stood after the last load or save and derive the flag from them.

The config object itself looks like a ready-made thing to compare with, since SaveModel writes to it and LoadModel reads from it. I decide against it because of the address. The IP validator can reject a stored address, and then the model holds null while the config still holds the rejected text. Comparing with the config would report a change on a form nobody has touched. Remembering what the model actually showed avoids that, and it also does not shift if other code writes to the config in the meantime.

That leads to a second problem in loading, which matters more once the flag can be cleared. The IP setter silently drops a value the validator refuses and keeps the previous one. On a first load the previous one is null, which is harmless. On a repeated LoadModel it can be an address the user has just typed. If I simply cleared the flag afterwards, that typed address would pass for a stored one and the form would claim nothing is pending. So loading checks the stored address itself and falls back to null when it is rejected.

I keep a stored null away from the validator. Today a null against a null field never reaches it, because the setter compares first, and I do not know how IsIPAddressAttribute treats null. Checking for null before calling IsValid means a fresh config with no address loads without depending on that. In the setter, the validator likewise still runs only for a value that differs from the current one, and a rejected entry still leaves the field, the flag and the listeners alone.

The four setters share the same sequence of compare, store, flag and notify, and each would need the same new rule. I move the sequence into one private generic helper that takes the field by reference, so the rule exists once. EqualityComparer from the standard library gives the same answer for string, int and byte as the inequality operators used now. The order stays as it is for edits: the flag is updated before OnPropertyChanged, so a listener reacting to Port reads a flag that already fits the new port.

Loading needs one exception to that. If the flag were recomputed after each of the four assignments, it would be judged against values from before the load and could jump to true and back. While loading runs, the helper leaves the flag alone, and it is cleared once at the end together with taking the new remembered values. The marker for loading is reset in a finally block, because a notification handler that throws would otherwise leave later edits unable to set the flag at all.

SaveModel takes the new remembered values only after all four have been written to the config. If one of those writes throws, the flag and the remembered values stay as they were, so the work still counts as pending. An MN that is cleared to an empty text where null was stored continues to count as a difference. I think that is right, because saving would put the empty text where the null was.

What callers have to change is nothing in the signatures. The configuration view builds the model from a device alone, and so does the factory in the tests, and both keep working. What they can notice is the flag: it is now false after construction and false after a save. If the surrounding dialog reads IsModify after calling SaveModel to decide whether the project needs writing, it has to read it before; that still has to be checked.

Two other points need the same check. IsModify is inherited, so if other code sets it for something beyond these four values, undoing an edit here would clear that as well. And a device without a config is given one by the constructor, which until now could show up as a modification when the defaults are not zero or null. I treat opening a form as no edit, but whoever relies on that side effect should be looked for.

A test should build the model on a config with Port 8080 and pin IsModify as false, then go to 9090 and back and pin true and then false. Another should save at 9090, check that the config holds it and that the flag is false, and then see 8080 turn it on. The reload case needs an edited valid address over a stored one the validator rejects, expecting a null IP, a notification for IP and a false flag. Finally, assigning a rejected address to a freshly loaded model should leave both the address and the flag untouched.

@@ -1,9 +1,12 @@
 /*
  * Edits a device's HJ212 2017 protocol settings: the constructor attaches or reuses the device's
  * HJ212_2017Config and calls LoadModel, which copies IP, device number, port and MN into this
- * model. Each setter sets IsModify and raises a change notification only when the value actually
- * changes. SaveModel writes the four values back to the same config object.
+ * model. Each setter raises a change notification only when the value actually changes. SaveModel
+ * writes the four values back to the same config object. IsModify tells whether the four values
+ * differ from those last loaded or saved: loading and saving clear it, an edit sets it, and
+ * undoing the edit clears it again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ZALVIRIO.SCADA.UICommon;
@@ -26,6 +29,10 @@
         /// </summary>
         private IsIPAddressAttribute _isIPAddressAttribute;
         /// <summary>
+        /// 是否正在加载配置信息
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
         /// 配置信息
         /// </summary>
         private ZALVIRIO.SCADA.IO.HJ212_2017.HJ212_2017Config ModbusConfig { get; set; }
@@ -55,16 +62,11 @@
             get { return _ip; }
             set
             {
-                if (value != _ip)
-                {
-                    // A value the IP validator rejects is dropped silently: the field, IsModify
-                    // and listeners all stay unchanged, so the previous address is kept.
-                    if (!_isIPAddressAttribute.IsValid(value))
-                        return;
-                    _ip = value;
-                    IsModify = true;
-                    OnPropertyChanged("IP");
-                }
+                // A new value the IP validator rejects is dropped silently: the field, IsModify
+                // and listeners all stay unchanged, so the previous address is kept.
+                if (value != _ip && !_isIPAddressAttribute.IsValid(value))
+                    return;
+                ChangeValue(ref _ip, value, "IP");
             }
         }
 
@@ -80,13 +82,7 @@
             get { return _port; }
             set
             {
-                // Assigning the current value does nothing, so IsModify reflects real edits only.
-                if (value != _port)
-                {
-                    _port = value;
-                    IsModify = true;
-                    OnPropertyChanged("Port");
-                }
+                ChangeValue(ref _port, value, "Port");
             }
         }
 
@@ -100,12 +96,7 @@
             get { return _deviceNo; }
             set
             {
-                if (value != _deviceNo)
-                {
-                    _deviceNo = value;
-                    IsModify = true;
-                    OnPropertyChanged("DeviceNo");
-                }
+                ChangeValue(ref _deviceNo, value, "DeviceNo");
             }
         }
 
@@ -116,12 +107,7 @@
             get { return _MN; }
             set
             {
-                if (value != _MN)
-                {
-                    _MN = value;
-                    IsModify = true;
-                    OnPropertyChanged("MN");
-                }
+                ChangeValue(ref _MN, value, "MN");
             }
         }
 
@@ -130,6 +116,15 @@
         private byte _deviceNo;
 
         private string _MN;
+
+        // The four values as they stood after the last load or save; IsModify is judged by them.
+        private string _storedIP;
+
+        private int _storedPort;
+
+        private byte _storedDeviceNo;
+
+        private string _storedMN;
 
         /// <summary>
         /// 加载配置信息
@@ -138,16 +133,25 @@
         {
             if (ModbusConfig == null)
                 return;
-            // The validator must exist before the IP assignment below, because the IP setter calls
-            // it.
             _isIPAddressAttribute = new IsIPAddressAttribute();
-            // Loading goes through the setters, so IsModify turns true whenever a stored value
-            // differs from the field default, for example a stored Port of 8080 against the
-            // initial 0.
-            this.IP = ModbusConfig.IP;
-            this.DeviceNo = ModbusConfig.DeviceNo;
-            this.Port = ModbusConfig.Port;
-            this.MN = ModbusConfig.MN;
+            // A stored address the validator rejects loads as null. Going through the IP setter
+            // would keep the previous address on a reload and pass an edit off as stored.
+            string storedIP = ModbusConfig.IP;
+            if (storedIP != null && !_isIPAddressAttribute.IsValid(storedIP))
+                storedIP = null;
+            _isLoading = true;
+            try
+            {
+                ChangeValue(ref _ip, storedIP, "IP");
+                this.DeviceNo = ModbusConfig.DeviceNo;
+                this.Port = ModbusConfig.Port;
+                this.MN = ModbusConfig.MN;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            MarkAsStored();
         }
 
         /// <summary>
@@ -161,6 +165,45 @@
             ModbusConfig.DeviceNo = this.DeviceNo;
             ModbusConfig.Port = this.Port;
             ModbusConfig.MN = this.MN;
+            MarkAsStored();
+        }
+
+        /// <summary>
+        /// 值变化时更新字段、修改标志并发出通知
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            // The flag comes before the notification, so a listener reads one that fits the new
+            // value. Loading leaves the flag alone until all four values are in place.
+            if (!_isLoading)
+                UpdateIsModify();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 根据已存储的值重新计算修改标志
+        /// </summary>
+        private void UpdateIsModify()
+        {
+            IsModify = _ip != _storedIP
+                || _port != _storedPort
+                || _deviceNo != _storedDeviceNo
+                || _MN != _storedMN;
+        }
+
+        /// <summary>
+        /// 将当前值记为已存储的值，并清除修改标志
+        /// </summary>
+        private void MarkAsStored()
+        {
+            _storedIP = _ip;
+            _storedPort = _port;
+            _storedDeviceNo = _deviceNo;
+            _storedMN = _MN;
+            IsModify = false;
         }
     }
 }
